In the settlement calculation, the rule that a missing or invalid integrated salary leaves a payment pending is repeated for the three-month indemnity and for each salary-based article 50 case. The article 50 cases are also packed into one very long line. State that rule once and make each contract case readable on its own, so the legal formulas can be reviewed safely. Amounts, messages and notes must stay the same.

The three-month indemnity and three of the article 50 cases share one shape: if `Valid(a.Integrated,true)` fails the amount is null, otherwise it is a number of days times `a.Integrated`, rounded by `C`. That check is written four times here, twice as an if/else and twice as a conditional expression, on top of the one that records the `sdi` error. The article 50 statement also holds four contract cases, an error and a note on a single line, so the day counts, which are the part someone has to compare with the law, are hard to pick out.

What really differs between the cases is the number of days: 90, then `20m*fractionalYears`, then half the inclusive days worked, then 180 plus 20 per year beyond the first. I put the shared part in a local function, `IntegratedPay`, next to `Add`, where it can read `a` directly. Each branch then states only its days. An alternative is to return early when `a.Integrated` is invalid, but that would lose the other settlement rows, whereas today the affected line stays null and the `sdi` error travels with it. The check that records `sdi` stays where it is, since it is about reporting and not about the amount.

The case of an exit exactly on the first anniversary is different and must not go through the helper. It takes `a.AgreedArticle50`, records `acuerdo50` when that is invalid, and always adds its note, whatever the integrated salary is. I keep it as its own branch, in the same position after the `Indeterminado` test, and name the first anniversary once because two comparisons use it. The `else if` for `No confirmado` still pairs with the outer `article50Included` test, so its note appears under the same condition.

The one arithmetic point to watch is the contract of less than a year. Today it multiplies the days by the salary and then divides by 2; with the helper the days are halved first. That division has to use `2m`, because the day count is an integer and plain 2 would drop the half day. With 101 days and an integrated salary of 333.33, the present line computes 33666.33 / 2 = 16833.165, which `C` rounds to 16833.17. The new one computes 50.5 × 333.33 = 16833.165 and also gives 16833.17. With the salary missing, both give null. Halving is exact in decimal, so ordinary salary values see no difference.

A test should pin an odd day count under one year, like the one above, since that is where a wrong divisor would show. It should also cover an exit exactly on the first anniversary with an agreed amount and no integrated salary: article 50 keeps the agreed amount while `sdi` is still recorded. An unjustified dismissal without an integrated salary should keep its three-month line pending. `Settlement` keeps its signature, so existing callers need no change.

@@ -343,12 +343,25 @@
         bool fixedUnjustified=a.Cause is "Despido injustificado"or"Rescisión por causa del patrón"; bool article50Included=a.Article50=="Incluido confirmado";
         if((fixedUnjustified || article50Included) && !Valid(a.Integrated,true)) errors["sdi"]="Captura integrado laboral art89; no SBC.";
         // Three months is 90 days of integrated salary.
-        if(fixedUnjustified) { if(!Valid(a.Integrated,true)) threeIntegration=null; else threeIntegration=C(90*a.Integrated!.Value); }
-        // For indefinite contracts the amount is 20 days per fractional year. A fixed-term
-        // contract of exactly one year uses the agreed amount. Less than a year pays half the days
-        // worked, inclusive. A longer fixed term pays 180 days plus 20 per year beyond the first,
-        // so 2.5 years gives 210 days.
-        if(article50Included) { if(a.Contract=="Indeterminado"){ if(!Valid(a.Integrated,true)) article50=null; else article50=C(20m*fractionalYears*a.Integrated!.Value);} else if(a.Exit==a.Entry.AddYears(1)) { article50=Valid(a.AgreedArticle50,false)?a.AgreedArticle50:null; if(article50 is null) errors["acuerdo50"]="Exactamente un año: importe convenido/estimado."; notes.Add("Determinado exactamente un aniversario: art50I distingue menor y excediera; no se afirma180 días como mandato universal."); } else if(a.Exit<a.Entry.AddYears(1)) article50=!Valid(a.Integrated,true)?null:C((a.Exit.DayNumber-a.Entry.DayNumber+1)*a.Integrated!.Value/2); else article50=!Valid(a.Integrated,true)?null:C((180+20*Math.Max(0,fractionalYears-1))*a.Integrated!.Value);}
+        if(fixedUnjustified) threeIntegration=IntegratedPay(90);
+        if(article50Included)
+        {
+            DateOnly firstAnniversary=a.Entry.AddYears(1);
+            // Indefinite contracts pay 20 days per fractional year.
+            if(a.Contract=="Indeterminado") article50=IntegratedPay(20m*fractionalYears);
+            else if(a.Exit==firstAnniversary)
+            {
+                // A fixed term of exactly one year uses the agreed amount, not a day count.
+                article50=Valid(a.AgreedArticle50,false)?a.AgreedArticle50:null;
+                if(article50 is null) errors["acuerdo50"]="Exactamente un año: importe convenido/estimado.";
+                notes.Add("Determinado exactamente un aniversario: art50I distingue menor y excediera; no se afirma180 días como mandato universal.");
+            }
+            // Less than a year pays half the days worked, inclusive; 2m keeps the half day.
+            else if(a.Exit<firstAnniversary) article50=IntegratedPay((a.Exit.DayNumber-a.Entry.DayNumber+1)/2m);
+            // A longer fixed term pays 180 days plus 20 per year beyond the first, so 2.5 years
+            // gives 210 days.
+            else article50=IntegratedPay(180+20*Math.Max(0,fractionalYears-1));
+        }
         else if(a.Article50=="No confirmado") notes.Add("Artículo50 no sumado: procedencia sin confirmar. Despido injustificado no causa automáticamente20 días/año. Puede seleccionar supuesto confirmado; vencimiento ordinario no lo causa por sí solo.");
         var lines=new List<(string,decimal?)>();
         if(prima>0) lines.Add(("Prima de antigüedad",prima)); if(fixedUnjustified) lines.Add(("Indemnización 3 meses",threeIntegration)); if(article50Included) lines.Add(("Indemnización artículo 50",article50));
@@ -444,6 +457,9 @@
         // special taxable base from the rows.
         return Finish("Finiquito e indemnización", a.PaymentDate, rows, errors, notes, total, a.OtherDeduction, errors.Count==0) with { OrdinaryIsr=ordinaryIsr,SpecialIsr=specialIsr,SpecialTaxable=Sum(rows.Where(r=>r.Group=="Separación"||r.Group=="Vencidos").Select(r=>r.Taxable)),JudicialEstimate=a.IncludeBackpay && a.SpecialIsrMode!="Manual",IsrOrigin=a.SpecialIsrMode=="Manual"?"Ordinario calculado + especial manual revisado":a.IncludeBackpay?"Ordinario calculado + especial estimado art96":"Calculado art96" };
 
+        // Days of integrated salary rounded to cents; null (pending) when that salary is missing
+        // or invalid.
+        decimal? IntegratedPay(decimal paidDays) => Valid(a.Integrated,true)?C(paidDays*a.Integrated!.Value):null;
         // Settlement rows never carry non-income or integration; taxable is null when the amount
         // or exemption is pending.
         void Add(string group, string label, decimal? amount, decimal? ex, string note="") => rows.Add(new(group,label,amount,ex,amount is null||ex is null?null:C(Math.Max(0,amount.Value-ex.Value)),0,0,note));
